Friend-list, invite-list and invite-send responses all carry invite events. Today anything that wants to show which invite rewards can be claimed now, or how far away the next one is, has to loop over those events by hand. It also has to remember the Specified flags. An event whose milestone was never sent reads as inviteCount 0 and looks reached by every player. An unset rewarded flag reads as false. I want the protocol classes to answer "which events are claimable at this invite count" and "which milestone comes next", with unset values handled consistently in one place.

This file defines plain message classes. Each scalar sits beside a bool Specified companion, and message references use null for absence. PBInviteEvent holds an inviteCount milestone, an inviteEventReward and a rewarded flag, each scalar with its companion. The same List<PBInviteEvent> appears in PBFriendListResponse, PBInviteFriendListResponse and PBInviteFriendResponse. The last two also carry their own inviteCount with inviteCountSpecified, which is probably the player's current number of invites. The classes only hold data. Nothing in them interprets the events.

The gap is interpretation, and the trap is the Specified pattern. Anyone who writes "inviteCount >= event.inviteCount && !event.rewarded" gets a subtly wrong answer whenever a field was not on the wire. A new PBInviteEvent has inviteCount 0 and inviteCountSpecified false, so an event without a milestone counts as reached by any count of 0 or more. A response whose own inviteCount was never set also reads as 0. The header comment already says the flag, not the value, is what tells set from unset. The helpers should follow that rule.

I want two answers. The first is the set of events claimable at a given count. The second is the next milestone still ahead. Because the event type is shared, the logic belongs on PBInviteEvent. An instance method IsClaimable(int) holds the per-event rule. The event is claimable when inviteCountSpecified is true, the count is at least inviteCount, and it is not the case that rewardedSpecified and rewarded are both true. An unset rewarded therefore counts as not yet taken. Two static methods, FindClaimable and FindNext, take a list and a count, so any of the three responses can use them. PBFriendListResponse has no invite count of its own, so a caller there passes one in. I am not giving that class a wrapper that would have to guess the count.

PBInviteFriendListResponse and PBInviteFriendResponse do know their count. For them I add GetClaimableInviteEvents and GetNextInviteEvent, which pass their own inviteEventList and inviteCount through. When inviteCountSpecified is false they return an empty list and null. Treating an unknown count as 0 would be the same mistake the task is about. An alternative is to put the logic in each response class, which is what the repeated fields suggest, but that would copy the same loop three times with room to drift.

FindClaimable returns a fresh list in list order. A null list gives an empty result, and null entries are skipped. The lists are initialised non-null, but a reader could replace them. FindNext looks at events whose milestone is set and strictly above the count and that are not marked rewarded. It returns the one with the lowest inviteCount. Ties keep the earlier entry because the comparison is strict. If nothing qualifies it returns null.

Here is an example. The list holds {3, rewarded true}, {5, rewarded false with its flag set}, {10, rewarded unset}, and one event with no inviteCount set. The response inviteCount is 5 and specified. Under the new lines the claimable events are only the 5 event. The 3 event is already rewarded. The unset-milestone event is excluded even though its value of 0 is below 5. The next event is the 10 one. A naive hand loop over the present fields would also list the unset event as claimable. If the same response had inviteCountSpecified false, the wrappers would give an empty list and null. A naive loop would use 0 and would still report the unset-milestone event as claimable.

There is an edge worth noting. An event reached but with rewarded unset is claimable. That matches how the reader leaves rewarded false unless the field arrives. An event above the count that is already marked rewarded is skipped by FindNext rather than offered as a target, since it has nothing left to give.

None of this touches the wire. The serializer reads and writes fields explicitly, for example assigning inviteCount and setting inviteCountSpecified, and only methods are added here. No field, name or default changes, so every existing read and write compiles and behaves as before. The three-response doc comment on PBFriendListResponse and the file header gain a sentence pointing at the new helpers. Everything they said before stays true.

A test should pin down several cases. An unset event inviteCount is never claimable and never next, even at count 0. An unset rewarded counts as claimable once the milestone is reached. The wrappers give empty and null when the response count is unset. A count exactly equal to a milestone is claimable, while FindNext wants strictly above. Ties in FindNext keep list order.

@@ -4,6 +4,8 @@
  * and send-point responses return a message, counters, several bool result flags and a common sync
  * response. Every scalar has a Specified companion, so a set zero or false can be told apart from
  * an unset one, while message references such as profile and syncResponse use null for absence.
+ * Invite events can be checked against an invite count for claimable and next milestones; those
+ * checks honour the Specified flags instead of reading unset values as zero or false.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -34,7 +36,8 @@
         public bool dayCountSpecified;
         /// <summary>
         /// Invite events appear in three responses with the same element type; each event's reward
-        /// is a single reward reference, and rewarded is its own flagged bool.
+        /// is a single reward reference, and rewarded is its own flagged bool. PBInviteEvent can pick
+        /// out claimable and next events from any of these lists for a given invite count.
         /// </summary>
         public List<PBInviteEvent> inviteEventList = new List<PBInviteEvent>();
         public PBCommonSyncResponse syncResponse;
@@ -47,6 +50,53 @@
         public Protocol.Reward.PBReward inviteEventReward;
         public bool rewarded;
         public bool rewardedSpecified;
+
+        /// <summary>
+        /// True when this event's milestone is set, currentInviteCount has reached it and the reward
+        /// has not been taken; an unset rewarded flag counts as not rewarded.
+        /// </summary>
+        public bool IsClaimable(int currentInviteCount)
+        {
+            return inviteCountSpecified && currentInviteCount >= inviteCount && !(rewardedSpecified && rewarded);
+        }
+
+        /// <summary>
+        /// Claimable events in list order; a null list gives an empty result and null entries are skipped.
+        /// </summary>
+        public static List<PBInviteEvent> FindClaimable(List<PBInviteEvent> events, int currentInviteCount)
+        {
+            List<PBInviteEvent> result = new List<PBInviteEvent>();
+            if (events != null)
+            {
+                foreach (PBInviteEvent inviteEvent in events)
+                {
+                    if (inviteEvent != null && inviteEvent.IsClaimable(currentInviteCount))
+                        result.Add(inviteEvent);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The unrewarded event with the lowest set inviteCount above currentInviteCount, or null.
+        /// </summary>
+        public static PBInviteEvent FindNext(List<PBInviteEvent> events, int currentInviteCount)
+        {
+            PBInviteEvent next = null;
+            if (events != null)
+            {
+                foreach (PBInviteEvent inviteEvent in events)
+                {
+                    if (inviteEvent == null || !inviteEvent.inviteCountSpecified || inviteEvent.inviteCount <= currentInviteCount)
+                        continue;
+                    if (inviteEvent.rewardedSpecified && inviteEvent.rewarded)
+                        continue;
+                    if (next == null || inviteEvent.inviteCount < next.inviteCount)
+                        next = inviteEvent;
+                }
+            }
+            return next;
+        }
     }
 
     public class PBInviteFriend : Extensible
@@ -72,6 +122,20 @@
         /// </summary>
         public int offset;
         public bool offsetSpecified;
+
+        /// <summary>
+        /// Invite events claimable, and the next one to reach, at this response's inviteCount; while
+        /// inviteCount is unset there is nothing claimable and no next event.
+        /// </summary>
+        public List<PBInviteEvent> GetClaimableInviteEvents()
+        {
+            return inviteCountSpecified ? PBInviteEvent.FindClaimable(inviteEventList, inviteCount) : new List<PBInviteEvent>();
+        }
+
+        public PBInviteEvent GetNextInviteEvent()
+        {
+            return inviteCountSpecified ? PBInviteEvent.FindNext(inviteEventList, inviteCount) : null;
+        }
     }
 
     public class PBInviteFriendResponse : Extensible
@@ -90,6 +154,20 @@
         public bool test;
         public bool testSpecified;
         public PBCommonSyncResponse syncResponse;
+
+        /// <summary>
+        /// Invite events claimable, and the next one to reach, at this response's inviteCount; while
+        /// inviteCount is unset there is nothing claimable and no next event.
+        /// </summary>
+        public List<PBInviteEvent> GetClaimableInviteEvents()
+        {
+            return inviteCountSpecified ? PBInviteEvent.FindClaimable(inviteEventList, inviteCount) : new List<PBInviteEvent>();
+        }
+
+        public PBInviteEvent GetNextInviteEvent()
+        {
+            return inviteCountSpecified ? PBInviteEvent.FindNext(inviteEventList, inviteCount) : null;
+        }
     }
 
     public class PBSendFriendPointResponse : Extensible
